Every file a bulk run generates is written to its own folder under the system temp path, and nothing ever deletes these folders. A service that runs for months and performs many bulk updates keeps piling up folders until the temp drive fills. Saved downloads should stay available for a fixed period, one day, and then their folders should be deleted automatically. A key handed out after that point must lead to a file that actually exists: a file generated more than a day earlier and asked for again must get a fresh download.

Today the controller creates a download in one place, `GetDownloadKey`. It makes a new GUID, creates `Path.Combine(Path.GetTempPath(), key)`, writes the generated bytes through `_fileOperationsController.GetTempFileName(key, ...)` and records the key in `_downloadKeys`. That table is a `ConditionalWeakTable<GeneratedData, string>`, so its entries disappear once the `GeneratedData` is collected. The folders on disk do not. Nothing in the controller deletes anything, and the class summary describes the behaviour plainly: each file is saved once, in a new temp folder. The controller is registered as a singleton, so one instance lives as long as the service and accumulates these folders for its whole lifetime.

The weak table only serves to avoid saving the same file twice, once during a poll through `ProcessGeneratedConfigFile` and again at the end of `ExecuteBulkUpdate`. It cannot drive cleanup. It cannot be enumerated in a useful way, and by the time an entry vanishes the key has long since gone to the client. Cleanup therefore needs its own record of what has been saved and when. I will add a `Dictionary<string, DateTime>` of saved keys and their UTC save times. It is guarded by the existing `_downloadLock`, which already serialises every write to disk.

How expiry is triggered is the main design choice. A timer or background task would need disposal, and the controller is constructed purely from injected services, with no lifetime hook in this class. An opportunistic sweep is simpler and needs nothing new from the host. The sweep runs whenever a bulk run starts and whenever a new file is about to be saved, both of which already happen under the lock or can take it cheaply. A service that never runs another bulk update keeps its last downloads on disk. That is bounded, because no new folders appear either.

The sweep computes `expiry = DateTime.UtcNow - DownloadRetention` and takes every key whose save time is strictly earlier. It tries to delete each folder recursively. Only when deletion succeeds, or the folder is already gone, does it forget the key. Take a file saved at 09:00 UTC on one day and a run started at 10:00 the next day. Expiry is 10:00 on the first day, 09:00 is earlier, so that folder is deleted. A file saved at 10:30 on the first day survives until a sweep after 10:30 on the second day. Under the present lines both folders simply stay in the temp path forever.

Deletion can fail. On Windows a folder whose file is being streamed to a browser cannot be removed, and permissions on the temp path can change. I catch `IOException` and `UnauthorizedAccessException`, log through `_logger.Info`, which is the only logging call the class already makes, and keep the entry so the next sweep tries again. The key therefore stays valid a little past the retention rather than being forgotten while its folder remains. Other exceptions are not expected from a recursive delete of a folder we created, so I let them propagate as the existing file writes do.

`GetDownloadKey` needs a second change, not just a sweep call. A `GeneratedData` that is still alive and present in `_downloadKeys` may map to a key whose folder the sweep has already removed. The most likely case is a run that lasts longer than the retention: its early files are saved by a poll, and the final `Select(GetDownloadKey)` in `ExecuteBulkUpdate` would return their old keys. So a cached key counts only if it is still listed in the saved-downloads dictionary. Otherwise the file is written again under a new key, and the weak table is updated with `AddOrUpdate` instead of `Add`, because `Add` would throw on the existing entry.

I considered dropping the weak table and deduplicating through the dictionary alone. But the dictionary is keyed by download key, not by the data, and keying it by `GeneratedData` would pin every generated file in memory until it expires. Keeping both structures lets the data be collected as it is today, and lets the folder record outlive it only as a small string and timestamp.

I also considered sweeping stray GUID-named folders left in the temp path by earlier service processes. The name alone does not prove a folder is ours, since many programs create GUID folders there, and deleting them could destroy other applications' data. The sweep therefore touches only keys this instance saved itself. Folders from before a restart stay. That is a known limit and no worse than today.

The folder path is currently built inline as `Path.Combine(Path.GetTempPath(), key)`. Creation and deletion must agree on it exactly, so I move it into a small static helper used by both. The file name itself still comes from `_fileOperationsController.GetTempFileName`. I assume, as the existing code already does, that this name lies inside that folder. Given that the current code creates exactly that directory right before writing, this is probably so.

In `ExecuteBulkUpdate` I add a sweep under the lock before calling `_engine.ExecuteAsync`. The lock is released before the await, so the long-running engine call never holds it, and polls that call `ProcessGeneratedConfigFile` still get in. This start-of-run sweep also covers runs that generate no files at all, which would otherwise never trigger cleanup. The sweep inside `GetDownloadKey` is cheap: it scans a dictionary that holds roughly one day's worth of downloads, so calling it once per saved file at the end of a run does no harm.

What a caller sees changes in one respect only. A download key obtained more than a day ago may no longer resolve to a file. Keys returned in `BulkExecuteResultModel.DownloadKeys`, and files saved by polls, behave as before within the retention. The retention is a private constant. It is not a setting, so no configuration or stored format changes. The doc comments on the class and on `GetDownloadKey` describe saving as happening once, so each of them, along with those on `ExecuteBulkUpdate` and `ProcessGeneratedConfigFile`, gets a sentence about expiry or re-saving.

The clock is read directly with `DateTime.UtcNow`. UTC avoids a daylight-saving shift making files look an hour older or younger. Injecting a clock would change the constructor that dependency injection resolves, so for now a test has to work with the real clock. It can still check the re-save rule by saving a file, and it can cover behaviour that does not depend on time.

A test should pin down several things. Processing the same `StageUpdates` data through a poll and then through the end of the run yields one key and one folder. A sweep within the retention removes nothing. A folder that cannot be deleted is kept, and its key remains in the result. For expiry itself, a test that backdates the dictionary entry through reflection, or a later refactor that injects time, should confirm two things: the folder disappears, and asking again for the same `GeneratedData` returns a different key whose file exists.

Concurrency stays as it is. Every access to the dictionary and to the weak table happens either inside `lock (_downloadLock)` blocks that already exist or inside the new one in `ExecuteBulkUpdate`, and `GetDownloadKey` and the sweep are documented as being called under that lock.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runs bulk files, uploaded or from the Cumulus folder, through the device library's bulk
     /// engine, and turns the files its stages generate into downloads: each generated file is saved
-    /// once, in a new temp folder whose name is its download key.
+    /// once, in a new temp folder whose name is its download key. Saved folders are removed once
+    /// they are older than the download retention, and a file asked for again after that is saved
+    /// anew under a new key.
     /// </summary>
     public class BulkOperationsController : IBulkOperationsController
     {
@@ -22,10 +24,21 @@
         private readonly ILog _logger;
 
         /// <summary>
+        /// How long a saved generated file stays downloadable before its temp folder is removed.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetention = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Download key of each generated file already saved, so a poll and the end of the run do
-        /// not save it twice.
+        /// not save it twice. A key counts only while it is still listed in the saved downloads.
         /// </summary>
         private readonly ConditionalWeakTable<GeneratedData, string> _downloadKeys = new ConditionalWeakTable<GeneratedData, string>();
+
+        /// <summary>
+        /// When, in UTC, each download key whose temp folder is still on disk was saved, so expired
+        /// folders can be removed.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _savedDownloads = new Dictionary<string, DateTime>();
         private readonly object _downloadLock = new object();
 
         public BulkOperationsController(IDeviceConnectionManager deviceConnectionManager, IDeviceIndexer deviceIndexer, IParameterManager parameterManager,
@@ -58,11 +71,16 @@
         }
 
         /// <summary>
-        /// Runs the stages and lists a download key for every file they generated.
+        /// Runs the stages and lists a download key for every file they generated. Downloads saved
+        /// longer ago than the retention are removed before the run starts.
         /// </summary>
         public async Task<BulkExecuteResultModel> ExecuteBulkUpdate(Stream zipStream)
         {
             _logger.Info("Bulk update started");
+            lock (_downloadLock)
+            {
+                RemoveExpiredDownloads();
+            }
             ParseAndValidateResult result = await _engine.ExecuteAsync(zipStream);
             _logger.Info($"Bulk update ended: {result.ValidationResponse}");
             var model = new BulkExecuteResultModel(result) { StageResults = result.StageResults };
@@ -112,7 +130,7 @@
 
         /// <summary>
         /// Saves the update's generated file, if any, under its download key and clears it from the
-        /// update.
+        /// update. Expired downloads are removed first.
         /// </summary>
         public void ProcessGeneratedConfigFile(StageUpdates update)
         {
@@ -128,19 +146,69 @@
         }
 
         /// <summary>
-        /// The key the file was saved under, saving it in a new temp folder the first time. Called
-        /// under the download lock.
+        /// The key the file was saved under, saving it in a new temp folder the first time, and again
+        /// under a new key once its earlier folder has expired. Called under the download lock.
         /// </summary>
         private string GetDownloadKey(GeneratedData data)
         {
-            if (!_downloadKeys.TryGetValue(data, out string? key))
-            {
-                key = Guid.NewGuid().ToString();
-                Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), key));
-                File.WriteAllBytes(_fileOperationsController.GetTempFileName(key, Path.GetFileName(data.FileName)), data.Data);
-                _downloadKeys.Add(data, key);
-            }
+            RemoveExpiredDownloads();
+            if (_downloadKeys.TryGetValue(data, out string? key) && _savedDownloads.ContainsKey(key))
+            {
+                return key;
+            }
+            key = Guid.NewGuid().ToString();
+            Directory.CreateDirectory(GetDownloadFolder(key));
+            File.WriteAllBytes(_fileOperationsController.GetTempFileName(key, Path.GetFileName(data.FileName)), data.Data);
+            _downloadKeys.AddOrUpdate(data, key);
+            _savedDownloads.Add(key, DateTime.UtcNow);
             return key;
+        }
+
+        /// <summary>
+        /// Removes the temp folders of the files saved longer ago than the retention and forgets
+        /// their keys. A folder that cannot be removed yet, for instance while it is being
+        /// downloaded, is kept and tried again next time. Called under the download lock.
+        /// </summary>
+        private void RemoveExpiredDownloads()
+        {
+            DateTime expiry = DateTime.UtcNow - DownloadRetention;
+            List<string> expired = _savedDownloads.Where(x => x.Value < expiry).Select(x => x.Key).ToList();
+            foreach (string key in expired)
+            {
+                if (TryDeleteDownloadFolder(key))
+                {
+                    _savedDownloads.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder of the download key; true when it is gone.
+        /// </summary>
+        private bool TryDeleteDownloadFolder(string key)
+        {
+            string folder = GetDownloadFolder(key);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Info($"Could not remove expired download '{key}' yet: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The temp folder a download key's file is saved in.
+        /// </summary>
+        private static string GetDownloadFolder(string key)
+        {
+            return Path.Combine(Path.GetTempPath(), key);
         }
 
         /// <summary>
